A void crystal on the ground vanishes without warning once its lifetime runs out, which hurts because it is a rare, valuable drop. In its last seconds the crystal should visibly blink so a player can tell it is about to disappear and hurry. It must stay collectable while blinking. Warning length and blink speed should be adjustable per prefab, on by default, with a way to switch the warning off.

Start schedules the removal with Destroy(gameObject, lifetime), and that is the only place where the lifetime has any effect. Nothing remembers when the deadline falls, and the per-frame code only turns the crystal and adds a gentle sine hover to the position, which is the same on the first second as on the last. So a player running towards a crystal gets no sign that it is about to go. For a common drop that would be tolerable; for one whose tooltip speaks of rarity it is a poor surprise.

The missing piece is the deadline, so I store Time.time + lifetime right next to the Destroy call. Both then come from the same value at the same moment, and a later change to lifetime cannot make the warning disagree with the scheduled removal. From there Update can work out the remaining seconds and blink the crystal once they drop to the warning length. I considered shrinking the object, but scaling the transform would also shrink its trigger collider and make the crystal harder to collect exactly when the player is hurrying. Pulsing the glow colour is the other obvious idea, but it only works on a material with emission. Switching Renderer.enabled does not touch the collider and works with any material. I take all renderers on the object and its children, so a crystal built from several meshes blinks as a whole.

Take the defaults of a 10 second warning and 2 blinks per second, a lifetime of 60, and a crystal whose Start runs at time 100. The deadline is 160. At 130 there are 30 seconds left and nothing happens, as today. At 150.1 the warning is 0.1 seconds old, the phase is 0.2 and the crystal is shown; at 150.3 the phase is 0.6 and it is hidden; at 151.1 the phase is back near 0.2 and it is shown again. Under the present code it is drawn unchanged at all of these times until it disappears at about 160. Measuring the phase from the start of the warning means the blinking begins with a visible half whenever the lifetime is at least as long as the warning.

A warning length of 0 turns the feature off in practice, because the remaining time stays above it until the deadline. A blink rate of 0 keeps the phase at 0, so the crystal simply stays visible. If a prefab has a lifetime shorter than the warning, it blinks from the beginning, which is honest for something that short-lived. One limit I accept is that a child renderer deliberately disabled would be switched on during the warning; whether any crystal prefab has one still has to be checked.

DropManager fetches this component from the drop, and an existing test expects crystalAmount to be 7.5 after a spawn with that amount; neither is affected, since I only add fields. A new test should pin that the renderers stay enabled before the warning, that they are off at 0.3 seconds into it and on again at 1.1, and that the collider stays enabled throughout.

@@ -28,10 +28,21 @@
         [Tooltip("Spezielle Farbe für Void-Kristalle (Cyan)")]
         public Color glowColor = new Color(0f, 1f, 0.8f);  // cyan
 
+        [Header("Ablauf-Warnung")]
+        [Tooltip("Sekunden vor dem Verschwinden, in denen der Kristall blinkt (0 = aus)")]
+        public float expiryWarningTime = 10f;
+        [Tooltip("Wie oft der Kristall während der Warnung pro Sekunde blinkt")]
+        public float expiryBlinkRate = 2f;
+
+        private Renderer[] renderers;
+        private float despawnTime;
+
         private void Start()
         {
             GetComponent<Collider>().isTrigger = true;
             Destroy(gameObject, lifetime);
+            despawnTime = Time.time + lifetime;
+            renderers = GetComponentsInChildren<Renderer>();
 
             // Optionale Glow-Effekt
             ApplyGlowEffect();
@@ -44,6 +55,26 @@
             // Zusätzlicher Hover-Effekt für Premium-Look
             float hover = Mathf.Sin(Time.time * 2f) * 0.15f;
             transform.position += Vector3.up * hover * Time.deltaTime;
+
+            UpdateExpiryWarning();
+        }
+
+        /// <summary>
+        /// Lässt den Kristall kurz vor dem Verschwinden blinken.
+        /// Nur die Darstellung wird umgeschaltet, einsammeln geht weiterhin.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            float remaining = despawnTime - Time.time;
+            if (remaining > expiryWarningTime) return;
+
+            // Erste Hälfte jeder Blinkperiode sichtbar, zweite Hälfte unsichtbar
+            float phase = Mathf.Repeat((expiryWarningTime - remaining) * expiryBlinkRate, 1f);
+            bool visible = phase < 0.5f;
+            foreach (Renderer r in renderers)
+            {
+                r.enabled = visible;
+            }
         }
 
         private void OnTriggerEnter(Collider other)
